When Windows refuses to store a WLAN profile, the caller only gets the general system text for the error code, for example that the profile is corrupted. The API also reports a specific reason, such as a schema violation or a bad key, and we throw it away. Anyone fixing profile XML is left guessing. A refused SetProfile should say why: the message should include the system's explanation and the reason number, and callers should be able to read both separately. It must remain a Win32Exception with the same native error code, and failures without a reason should look as they do today.

SetProfile hands the XML to WlanSetProfile and receives two answers. One is the return code, which goes to Check. The other is the reasonCode out parameter, which lands in a discard. The comment there admits it: the reason code is discarded, so only the return code can raise an error. Nothing is broken in the sense of a missed failure, but the more useful half of the answer is lost.

The loss matters because the return code is coarse. Check turns a non-zero code into new Win32Exception(code), whose message is the system text for that code and nothing more. A profile is an XML document with many ways to be wrong, and a whole family of them shares the single Win32 code for a bad profile, 1206. Two quite different mistakes in the XML therefore produce identical exceptions.

Take a profile that breaks the schema. The native call returns 1206 and sets the reason code to 524289, which is 0x00080001. At present 1206 goes to Check, the 524289 vanishes, and the caller sees a Win32Exception with NativeErrorCode 1206 and the general text. Afterwards the same call throws a ProfileRejectedException with NativeErrorCode 1206, ReasonCode 524289, the system's explanation in Reason, and a message that joins the general text, the explanation and the suffix "(WLAN reason code 0x00080001)".

The explanation has to come from somewhere. I could keep a table of known reason codes, but it would be long, in English only, and out of date whenever Windows adds a code. The API already has WlanReasonCodeToString for this purpose, so I import that from the same DLL. It needs CharSet.Unicode, as WlanSetProfile does, because the text is written as wide characters.

The next question is how the reason reaches the caller. Returning it from SetProfile would go against the rule that failures are thrown, and every caller would have to remember to look at it. Putting it into Exception.Data would work but leaves an untyped value under a key that must be known. A subclass of Win32Exception gives typed ReasonCode and Reason properties, and every existing catch of Win32Exception still matches.

The WiFi provider calls SetProfile with overwrite set to true and ignores any result, so the signature stays void with the same four parameters. That call compiles unchanged and simply gets a more telling exception. Whether the code above it shows the message to a user or swallows it still has to be checked, but either way it receives a superset of what it receives now.

Not every failure is about the XML. If the call is refused for lack of access, the return code is 5 and the reason code is probably zero. An exception claiming a reason of zero would be misleading there, so CheckProfile only builds the richer exception when both numbers are non-zero. With 5 and 0 it falls through to Check, which throws the plain Win32Exception with the usual text, exactly as it does now.

The opposite combination, a return code of zero with a non-zero reason, must not start failing. The return code decides whether the profile was stored, and today such a call returns normally. The condition tests code first, and Check(0) does nothing, so that case still returns normally.

Looking up the text is a second native call made while a failure is already being reported, and it can fail too. If I passed its return code to Check, a lookup problem would replace the real error, which is the worst outcome for someone diagnosing a profile. So GetReasonText returns null when the lookup fails or yields only blanks, and the message then carries the general text and the reason number alone. The number is enough to search for.

The buffer is a StringBuilder of 1024 characters, and its capacity is passed as the size because the native function counts characters, not bytes. By the API's contract a longer text is cut to fit, which is acceptable for an explanation. No native memory is allocated on our behalf here, so there is nothing for WlanFreeMemory to release.

Joining the texts needs a little care. The system message may or may not end in a full stop depending on the runtime, so I strip trailing full stops before adding the colon. Otherwise some runtimes would show a full stop directly followed by a colon. Reason itself stays as the system wrote it, apart from surrounding white space, so that a dialog can show it alone. The number is printed as eight hexadecimal digits because the codes are grouped by their high part.

I keep Check itself as it is rather than giving it an optional reason parameter. It serves the other calls, and those have no reason code to offer, so a separate CheckProfile states plainly which failures can carry one. ProfileRejectedException sits inside Wlan for the same reason: it belongs to this one call, and callers can refer to it next to the method that throws it.

Several comments would become false and have to follow. The class summary promises a Win32Exception carrying the native error code, which still holds but should mention the richer case. The remark on the imports says every return code goes to Check, which is no longer true for WlanSetProfile and never will be for the text lookup. The remark in SetProfile about discarding the reason goes away altogether.

A test can pin most of this without a wireless adapter by constructing ProfileRejectedException directly. With 1206, 524289 and some text, it should keep NativeErrorCode 1206, expose both properties, and contain the text and 0x00080001 in the message. With a null text, the message should still contain the number and no dangling colon. On a machine with an adapter, storing a document that is not a valid profile should be caught by a plain catch of Win32Exception, and storing a valid one should not throw.

@@ -5,12 +5,15 @@
  * to start scans and connections, and finally closes it. Every list or buffer the API allocates is
  * copied into managed values and released with WlanFreeMemory in a finally block, so the returned
  * arrays and strings stay usable after the native memory is gone. Scans and connections only start
- * here; their outcome arrives through the registered notification handler.
+ * here; their outcome arrives through the registered notification handler. When the API refuses to
+ * store a profile it also gives a WLAN reason code; the exception thrown then is a
+ * ProfileRejectedException, a Win32Exception that carries the reason code and its system text too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using LorlaTo.WLAN.Auxiliary;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Calls of the native WLAN API (wlanapi.dll). Every failure is thrown as a
-    /// <see cref="Win32Exception"/> carrying the native error code.
+    /// <see cref="Win32Exception"/> carrying the native error code. A profile refused for a stated
+    /// reason is thrown as the derived <see cref="ProfileRejectedException"/>.
     /// </summary>
     internal static class Wlan
     {
@@ -30,11 +34,51 @@
         /// </summary>
         private static readonly Dictionary<IntPtr, WlanNotificationCallback> m_Callbacks = new Dictionary<IntPtr, WlanNotificationCallback>();
 
+        /// <summary>
+        /// The API refused to store a profile and gave a reason. The native error code is the one
+        /// WlanSetProfile returned; the reason tells what is wrong with the profile.
+        /// </summary>
+        internal sealed class ProfileRejectedException : Win32Exception
+        {
+            public ProfileRejectedException(int code, uint reasonCode, string reason)
+                : base(code, BuildMessage(code, reasonCode, reason))
+            {
+                ReasonCode = reasonCode;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The WLAN reason code, never zero when thrown by <see cref="SetProfile"/>.
+            /// </summary>
+            public uint ReasonCode { get; }
+
+            /// <summary>
+            /// The system text for the reason code, or null if the system has none to offer.
+            /// </summary>
+            public string Reason { get; }
+
+            private static string BuildMessage(int code, uint reasonCode, string reason)
+            {
+                // Some runtimes keep the full stop of the system text and some drop it, so it is
+                // removed here before anything is appended.
+                var message = new Win32Exception(code).Message.TrimEnd('.');
+                if (reason != null)
+                {
+                    message = $"{message}: {reason}";
+                }
+                // Reason codes are grouped by their high part, which only hexadecimal shows.
+                // Example: 524289 is written as 0x00080001.
+                return $"{message} (WLAN reason code 0x{reasonCode:X8})";
+            }
+        }
+
         #region Native
 
         /// <summary>
-        /// Every import except WlanFreeMemory returns a Win32 error code, zero on success, which
-        /// the public methods pass to Check.
+        /// Every import except WlanFreeMemory returns a Win32 error code, zero on success. The
+        /// public methods pass it to Check, or to CheckProfile where a reason code comes with it.
+        /// Only the code of WlanReasonCodeToString is never thrown, because that call merely
+        /// explains a failure that is already being reported.
         /// </summary>
         [DllImport(DLL)]
         private static extern int WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr clientHandle);
@@ -80,6 +124,13 @@
         [DllImport(DLL, CharSet = CharSet.Unicode)]
         private static extern int WlanSetProfile(IntPtr clientHandle, [In] ref Guid interfaceGuid, uint flags, string profileXml, string allUserProfileSecurity, bool overwrite, IntPtr reserved, out uint reasonCode);
 
+        /// <summary>
+        /// Writes the text into a buffer supplied by the caller, so there is nothing to free. The
+        /// buffer size counts characters, not bytes; a longer text is cut to fit.
+        /// </summary>
+        [DllImport(DLL, CharSet = CharSet.Unicode)]
+        private static extern int WlanReasonCodeToString(uint reasonCode, int bufferSize, StringBuilder buffer, IntPtr reserved);
+
         [DllImport(DLL)]
         private static extern int WlanConnect(IntPtr clientHandle, [In] ref Guid interfaceGuid, [In] ref WlanConnectionParameters parameters, IntPtr reserved);
 
@@ -98,6 +149,36 @@
             {
                 throw new Win32Exception(code);
             }
+        }
+
+        /// <summary>
+        /// Checks the outcome of storing a profile. A failure that comes with a reason code becomes
+        /// a ProfileRejectedException, any other failure the same Win32Exception as from Check.
+        /// </summary>
+        private static void CheckProfile(int code, uint reasonCode)
+        {
+            // The return code alone decides about success. A reason code of zero means that the
+            // failure has no stated reason, so there is nothing to add to the error code.
+            if (code != 0 && reasonCode != 0)
+            {
+                throw new ProfileRejectedException(code, reasonCode, GetReasonText(reasonCode));
+            }
+            Check(code);
+        }
+
+        /// <summary>
+        /// Returns the system text for a WLAN reason code, or null if it cannot be had.
+        /// </summary>
+        private static string GetReasonText(uint reasonCode)
+        {
+            var buffer = new StringBuilder(1024);
+            // A failed lookup is not thrown: it would hide the failure that is being explained.
+            if (WlanReasonCodeToString(reasonCode, buffer.Capacity, buffer, IntPtr.Zero) != 0)
+            {
+                return null;
+            }
+            var text = buffer.ToString().Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
@@ -295,11 +376,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a profile given as an XML document. If the API refuses it and gives a reason, a
+        /// <see cref="ProfileRejectedException"/> carries that reason.
+        /// </summary>
         public static void SetProfile(IntPtr handle, Guid guid, string profileXml, bool overwrite)
         {
-            // Flags 0 and a null security string leave the API defaults in place; the reason code
-            // is discarded, so only the return code can raise an error.
-            Check(WlanSetProfile(handle, ref guid, 0, profileXml, null, overwrite, IntPtr.Zero, out _));
+            // Flags 0 and a null security string leave the API defaults in place.
+            var code = WlanSetProfile(handle, ref guid, 0, profileXml, null, overwrite, IntPtr.Zero, out var reasonCode);
+            CheckProfile(code, reasonCode);
         }
 
         /// <summary>
